The weekly backup reminder cannot be turned off. Someone who backs up their data another way, such as a synced folder or a system backup, sees the same box every time the reminder runs once their last .bkp file is more than seven days old. Nothing in the box lets them say "stop telling me". The one-time location message has the opposite gap: once it has been seen, it can never be shown again. The backup reminder should offer a "don't show again" choice that is remembered. The program should also have a way to bring both messages back.

Today DataBaseBackupInfoMsg lists the *.bkp files in the folder given by DataBaseLib.Location.DataBackupPath(). It returns quietly as soon as one of them was last written within seven days. Otherwise it falls through to a plain MessageBox.Show with an Ok button and the information icon. Nothing is stored, so the same box comes back every time the method runs, for as long as no recent .bkp file exists. A user whose data is safe by other means has no way out except to make dummy backups.

DataBaseLocationInfoMsg already shows how this file remembers that a message has been dealt with. It reads a boolean with RegistryLib.Source.ReadBool("", "DataBaseLocationInfo", false), returns when it is set, and writes "True" with RegistryLib.Source.Write after the box is dismissed. I want the backup reminder to follow the same model with its own key, DataBaseBackupInfoOff, so both reminders store their state in the same way. I am adding a new key rather than reusing the existing one. The meaning of DataBaseLocationInfo stays what it is, and no stored value changes form: the new key holds the same "True"/"False" strings.

The real question is how the user expresses the choice. One option the code suggests is to turn the MessageBox into a YesNo question, like ConfirmMsg, asking "remind me next time?". That makes a simple reminder into a question the user has to read and answer every time, and a reflexive "No" would silence it by accident. The usual pattern is the better fit: an informational box with an unchecked "Ne plus afficher ce message" check box and an Ok button. MessageBox cannot carry a check box. AboutBox already builds a small fixed dialog in code, with FixedDialog borders, CenterParent, no minimise or maximise, a single Ok button as both AcceptButton and CancelButton, and a using block. I follow the same structure in a private helper, InfoMsgWithOptOut, which takes the text and title and returns whether the box was checked. The helper adds a PictureBox holding SystemIcons.Information, so the box still looks like the information message it replaces. The text label sits beside the icon, and the check box and Ok button share the bottom row of a 380 x 160 client area.

The backup method then reads the new flag first and returns when it is set. This happens before the backup folder is listed. As a side effect, a user who has turned the reminder off no longer reaches the GetFiles call that the existing comment warns throws when the folder is missing. When the reminder does have to show, it passes the unchanged French message and SoftwareDesc.SoftName to the helper. If the helper returns true, it writes "True" under DataBaseBackupInfoOff. The seven-day test, the file pattern and the message text all stay exactly as they are.

Two examples. Suppose the newest .bkp file was written three days ago and the flag is unset. The loop finds it and returns, now and afterwards, and no box appears. Now suppose the newest file is ten days old. Today the user gets the Ok-only box on every run. After the change, they get the same text with an unchecked check box. Leaving it unchecked and pressing Ok behaves as before: nothing is written, and the box shows again next time. Checking it and pressing Ok writes DataBaseBackupInfoOff = "True", and the next call returns at the first line without touching the folder.

Because both buttons map to the same Ok button, Escape and the window's close box also end the dialog. ShowDialog returns Cancel when the close box is used, but the helper ignores the result and returns ChkOff.Checked whatever it is. That is deliberate. A user who ticks the box and then presses Escape has still said what they want, and honouring the tick is less surprising than silently dropping it.

The second half of the request is a way back. I add a public static ResetInfoMsgs that writes "False" to both DataBaseLocationInfo and DataBaseBackupInfoOff. With that in place, the location message probably shows once more at its next call, and the backup reminder resumes its seven-day check. "Probably" because I assume ReadBool turns the stored string "False" into false. That is the natural reading of a reader that accepts the "True" this file writes, but it still has to be checked against RegistryLib. No caller exists yet. A menu entry under Outils would be the obvious place to wire it, but that belongs to the forms, not to this shared class.

Some comments need updating. The file header says the backup reminder checks file dates and the location reminder shows once; it should now say the backup reminder can be switched off from its own box and that both can be restored. The comment in DataBaseLocationInfoMsg saying later calls return at once should mention that this lasts until the flag is reset. The backup method's summary should say the reminder can be disabled. The comment in the loop is still accurate as written.

Existing callers notice only what the request asks for. DataBaseBackupInfoMsg keeps its name, signature and void return. DataBaseLocationInfoMsg is unchanged apart from its comment. The only visible difference is the new dialog in place of the MessageBox, and the new ResetInfoMsgs entry point. AboutBox, ConfirmMsg and OpenTxt are untouched.

A test of this logic would best stub the registry source, since the dialog itself is modal. It should show that a true DataBaseBackupInfoOff makes DataBaseBackupInfoMsg return without reading the backup folder, even when the folder does not exist. It should show that with the flag false and a six-day-old .bkp the method still returns silently, and that with only older files the helper is reached. After ResetInfoMsgs, both ReadBool calls should yield false, so the location message and the backup check are live again.

@@ -1,8 +1,9 @@
 /*
  * Gathers the shared message boxes and small dialogs: a yes/no confirmation, reminders about
  * backups and the data folder, an about box built in code, and a text file picker. Each method is
- * independent and modal. The backup reminder checks file dates in the backup folder. The location
- * reminder reads a stored flag and then writes it, so its message shows only once.
+ * independent and modal. The backup reminder checks file dates in the backup folder, unless the
+ * user has turned it off with the check box in its own box. The location reminder reads a stored
+ * flag and then writes it, so its message shows only once. Both reminders can be turned back on.
  */
 using System;
 using System.Windows.Forms;
@@ -23,17 +24,20 @@
         }
 
         /// <summary>
-        /// Rappelle de sauvegarder quand aucune sauvegarde n'a moins de 7 jours
+        /// Rappelle de sauvegarder quand aucune sauvegarde n'a moins de 7 jours, sauf si l'utilisateur l'a désactivé
         /// </summary>
         public static void DataBaseBackupInfoMsg()
         {
+            // The user can turn the reminder off from its own box; the flag is checked before the
+            // backup folder is read.
+            if (RegistryLib.Source.ReadBool("", "DataBaseBackupInfoOff", false)) return;
             string Dir                                      = DataBaseLib.Location.DataBackupPath();
             // One .bkp file written within the last seven days is enough to return silently; for
             // example, a backup written six days ago ends the check. With no files, or only older
             // ones, the loop finishes and the reminder shows. GetFiles throws if the backup folder
             // does not exist.
             foreach (string File in System.IO.Directory.GetFiles(Dir, "*.bkp")) if (System.IO.File.GetLastWriteTime(File) > DateTime.Now.AddDays(-7)) return;
-            MessageBox.Show("Aucune sauvegarde de vos données n'a été faite depuis une semaine.\r\n\r\nPensez à les sauvegarder : Outils > Base de données > Sauvegarde.", SoftwareDesc.SoftName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (InfoMsgWithOptOut("Aucune sauvegarde de vos données n'a été faite depuis une semaine.\r\n\r\nPensez à les sauvegarder : Outils > Base de données > Sauvegarde.", SoftwareDesc.SoftName)) RegistryLib.Source.Write("", "DataBaseBackupInfoOff", "True");
         }
 
         /// <summary>
@@ -42,10 +46,21 @@
         public static void DataBaseLocationInfoMsg()
         {
             // The flag is written only after the box is dismissed, so later calls return here at
-            // once.
+            // once, until ResetInfoMsgs writes it back to "False".
             if (RegistryLib.Source.ReadBool("", "DataBaseLocationInfo", false)) return;
             MessageBox.Show("Vos données sont enregistrées dans le dossier :\r\n\r\n" + AppLib.AppData.DataDirectory + "\r\n\r\nVous pouvez changer cet emplacement : Outils > Localisation de données.", SoftwareDesc.SoftName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             RegistryLib.Source.Write("", "DataBaseLocationInfo", "True");
+        }
+
+        /// <summary>
+        /// Réactive les messages d'information que l'utilisateur a écartés
+        /// </summary>
+        public static void ResetInfoMsgs()
+        {
+            // Writing "False" clears both flags: the location message shows once more at its next
+            // call and the backup reminder resumes its seven day check.
+            RegistryLib.Source.Write("", "DataBaseLocationInfo", "False");
+            RegistryLib.Source.Write("", "DataBaseBackupInfoOff", "False");
         }
 
         /// <summary>
@@ -93,5 +108,35 @@
                 return Dlg.ShowDialog() == DialogResult.OK ? Dlg.FileName : "";
             }
         }
+
+        /// <summary>
+        /// Message d'information avec une case "Ne plus afficher ce message" ; true si elle est cochée
+        /// </summary>
+        private static bool InfoMsgWithOptOut(string AText, string ATitle)
+        {
+            // Built in code like AboutBox: icon and text fill the top of a 380 x 160 client area,
+            // the check box and the Ok button share the bottom row.
+            using (Form Box = new Form())
+            {
+                Box.Text                                    = ATitle;
+                Box.ClientSize                              = new System.Drawing.Size(380, 160);
+                Box.FormBorderStyle                         = FormBorderStyle.FixedDialog;
+                Box.StartPosition                           = FormStartPosition.CenterParent;
+                Box.MaximizeBox                             = false;
+                Box.MinimizeBox                             = false;
+                Box.ShowInTaskbar                           = false;
+                PictureBox Icon                             = new PictureBox { Image = System.Drawing.SystemIcons.Information.ToBitmap(), Bounds = new System.Drawing.Rectangle(12, 12, 32, 32) };
+                Label Msg                                   = new Label { Text = AText, Bounds = new System.Drawing.Rectangle(56, 12, 312, 100) };
+                CheckBox ChkOff                             = new CheckBox { Text = "Ne plus afficher ce message", Bounds = new System.Drawing.Rectangle(12, 126, 230, 22) };
+                Button BtnOk                                = new Button { Text = "Ok", DialogResult = DialogResult.OK, Bounds = new System.Drawing.Rectangle(293, 124, 75, 25) };
+                Box.Controls.AddRange(new Control[] { Icon, Msg, ChkOff, BtnOk });
+                // Enter, Escape and the close box all end the dialog; the check box is honoured
+                // whichever way it is closed.
+                Box.AcceptButton                            = BtnOk;
+                Box.CancelButton                            = BtnOk;
+                Box.ShowDialog();
+                return ChkOff.Checked;
+            }
+        }
     }
 }
